The eight per-axis display texts of `PdoData`, `ValueText1` to `ValueText8`, each spell out the same compare, store and notify sequence in their setter. The rule that an unchanged text raises nothing is therefore written eight times and explained only at the first. A slip in one copy, such as testing one axis and storing another, would be easy to miss. The rule should be stated once and every display text should follow it. Bound views must notice no difference: the same property names, and an event only when the text really changes.

Each display text setter does the same three things by hand. It compares its backing field with the incoming value, stores the value if the two differ, and calls `OnPropertyChanged` with no argument. The only thing that varies from `ValueText1` to `ValueText8` is the digit, which appears twice in every setter: once in the test and once in the assignment.

That is the awkward part. The sequence is correct in all eight places today, so this is not a bug fix. But a reader has to check eight copies to be sure of that, and the compiler would not help if one went wrong. A setter that tested `_ValueText5` and stored into `_ValueText6` would still build, because both are strings. The explanation of why equal text is ignored sits only in the first setter, so someone reading the sixth has to go looking for it.

The usual way to express this in a class with change notification is a small method that takes the backing field by reference, does the comparison, stores, and notifies. I add a private `SetText` for that. Each setter then becomes one call that names its field once, so the test and the assignment can no longer point at different fields. The reason for skipping equal text moves to the comment on the method, where it covers all eight axes.

The property name needs care. `OnPropertyChanged` is called without an argument today, and the name of the calling member is filled in for it. If `SetText` called it the same way, the calling member would be `SetText` itself, and every display text would announce a change to a property that does not exist. Bindings would then ignore it silently. So `SetText` has its own optional name parameter with the same caller attribute, and passes the name on explicitly. A setter that calls it without a name supplies its own property name.

An example shows that this comes out the same. Suppose `ValueText3` holds "120" and receives "121". Under the present lines the comparison is true, the field becomes "121", and the event carries "ValueText3". Under the new lines `SetText` gets the field by reference and "ValueText3" as the name, finds the texts different, stores "121", and passes "ValueText3" on. The field is written before the event goes out in both cases, so a handler that reads the property back sees the new text.

The other case is a refresh with no news. If `ValueText3` holds "120" and is given another string instance that also reads "120", the comparison is false now and stays false, because both operands in `SetText` are declared as `string` and the operator therefore compares content. Nothing is stored and nothing is raised. This matters for a monitor that probably rewrites its cells at short intervals with mostly identical text.

Null needs no special treatment. The string operator accepts null on either side, so going from "120" to null counts as a change, and null over null does not. That is how the setters answer today, and the method uses the same operator, so I see no reason to add a guard or to turn null into some other text.

I considered making the method generic, since that is how such helpers are often written. The raw values next to the texts, such as `Value2`, are typed `object`, and that is where a generic version becomes risky. It would normally compare through the default equality comparer, which asks the boxed values whether they are equal, whereas `!=` on two `object` operands compares references. Moving the raw values onto such a helper could quietly change which assignments raise the event. A method that accepts only strings cannot be applied to them by accident, and its comparison is exactly the one the display texts already use.

I also thought about replacing the eight numbered properties with an indexed collection, which would remove the repetition altogether. That would change the names that views bind to, and probably the code that fills the rows as well, so it is far too large a step for the problem at hand. The public properties keep their names and types and their getters stay as they are. Only the inside of the setters gets shorter.

One comment has to follow. The description at the top says that `OnPropertyChanged` fills in the property name itself. For the display texts the name will now arrive from `SetText`, so that wording would be only partly true. Saying that the method receives the name from the compiler covers both routes, since the compiler supplies it either way. The later sentence, that the per-axis setters raise the event only when the new value compares unequal to the stored one, still holds.

For callers there is nothing to adapt. The monitor code creates `PdoData` objects and assigns properties such as `Index`, `Description` and `MaskType` and the axis flags, and none of those is touched. `SetText` is private, so it adds nothing to the surface that other code could start to depend on. The extra call per assignment is negligible next to raising an event and refreshing a cell.

A test should attach a handler to a fresh `PdoData`, assign a new text to each of the eight properties in turn, and check that each assignment raises exactly one event whose name is that property's own. That catches both a lost caller name and a wrong field reference, especially if it also reads all eight texts back at the end and finds eight distinct values. A second check should assign equal content through a separately built string and expect no event. A third should go to null and back, expecting one event each way.

@@ -2,7 +2,7 @@
  * Holds one entry of a process-data mapping as a bindable row: identifying fields, a description,
  * size, unit and data type, and for each of eight axes a raw value and a display string. Every
  * property setter stores its field and then raises PropertyChanged through OnPropertyChanged,
- * which fills in the property name itself, so a WPF view bound to these properties refreshes the
+ * which receives the property name from the compiler, so a WPF view bound to these refreshes the
  * matching cell. The identifying setters raise the event on every assignment. The per-axis and
  * type setters raise it only when the new value compares unequal to the stored one. The eight Axis
  * flags are plain fields and raise nothing.
@@ -39,6 +39,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores a display text and raises PropertyChanged only when its content differs from the
+        /// stored one, which keeps repeated refreshes with identical text from redrawing the cell.
+        /// The name must be passed on, or the event would carry "SetText" instead of the property.
+        /// </summary>
+        private void SetText(ref string stored, string value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        {
+            if (stored != value)
+            {
+                stored = value;
+                OnPropertyChanged(name);
+            }
+        }
+
         private OBJ_READ _pdoKind;
         public OBJ_READ PdoKind
         {
@@ -155,17 +169,7 @@
         public string ValueText1
         {
             get { return _ValueText1; }
-            set
-            {
-                // Both sides here are strings, so != compares content. Assigning equal text raises
-                // nothing, which keeps repeated refreshes with identical text from redrawing the
-                // cell.
-                if (_ValueText1 != value)
-                {
-                    _ValueText1 = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetText(ref _ValueText1, value); }
         }
         private object _value2 = "-";
         public object Value2
@@ -184,14 +188,7 @@
         public string ValueText2
         {
             get { return _ValueText2; }
-            set
-            {
-                if (_ValueText2 != value)
-                {
-                    _ValueText2 = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetText(ref _ValueText2, value); }
         }
         private object _value3 = "-";
         public object Value3
@@ -210,14 +207,7 @@
         public string ValueText3
         {
             get { return _ValueText3; }
-            set
-            {
-                if (_ValueText3 != value)
-                {
-                    _ValueText3 = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetText(ref _ValueText3, value); }
         }
         private object _value4 = "-";
         public object Value4
@@ -236,14 +226,7 @@
         public string ValueText4
         {
             get { return _ValueText4; }
-            set
-            {
-                if (_ValueText4 != value)
-                {
-                    _ValueText4 = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetText(ref _ValueText4, value); }
         }
 
 
@@ -264,14 +247,7 @@
         public string ValueText5
         {
             get { return _ValueText5; }
-            set
-            {
-                if (_ValueText5 != value)
-                {
-                    _ValueText5 = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetText(ref _ValueText5, value); }
         }
         private object _value6 = "-";
         public object Value6
@@ -290,14 +266,7 @@
         public string ValueText6
         {
             get { return _ValueText6; }
-            set
-            {
-                if (_ValueText6 != value)
-                {
-                    _ValueText6 = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetText(ref _ValueText6, value); }
         }
         private object _value7 = "-";
         public object Value7
@@ -316,14 +285,7 @@
         public string ValueText7
         {
             get { return _ValueText7; }
-            set
-            {
-                if (_ValueText7 != value)
-                {
-                    _ValueText7 = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetText(ref _ValueText7, value); }
         }
         private object _value8 = "-";
         public object Value8
@@ -346,14 +308,7 @@
         public string ValueText8
         {
             get { return _ValueText8; }
-            set
-            {
-                if (_ValueText8 != value)
-                {
-                    _ValueText8 = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetText(ref _ValueText8, value); }
         }
 
         /// <summary>
